The script tests mostly check the first time something happens. The panorama is replayed, but nobody checks that the camera comes back afterwards. A place name left on screen could pass for a new one. Scenery zones are entered once and always left for another zone. Tips, place names and the vignette go through a single save and load, and an unknown camera effect is never checked on its own. Please cover the repeat cases: replaying, re-entering, leaving for ordinary ground, and saving a loaded game again. State that sticks after the first pass should make a test fail.

These tests describe behaviour in terms of repetition: a cinematic plays again, a place name shows once or every time, a zone acts until Cicera leaves it. The assertions, though, are strongest on the first pass and thin out afterwards. Typical faults in this kind of code live in the second pass, where a flag is not reset or a value is restored from the wrong moment. So I want the edge cases to be the second pass, with no change to what the first pass already checks.

The panorama shows the gap most clearly. After the first run the test checks that the cinematic flag is off, the camera mode is FOLLOW_TARGET, the state is Playing and the camera is between 2 and 6 from the player. After StartCinematic("panorama") replays it, the only check once the wait of 6 is over is that the state is Playing. Suppose the replay ends with the state Playing but the mode still CINEMATIC and the camera hanging at height 8. The present lines accept that at this point. With the same four checks applied to both runs, the mode comparison fails straight away.

I prefer one shared assertion for the end of a cinematic over copying the four lines. The two runs should promise exactly the same thing, and a copy can drift until the second run is weaker again, which is the present situation. The replay should also confirm CINEMATIC mode while it plays, as the name of the check suggests it is a full cinematic and not just a raised camera.

The place name helper has a subtler weakness. Enter goes to Firmina, waits 4.5, goes to the place, waits 1.5 and returns the screen, without ever looking at the screen in between. For a place whose name should appear each time, two visits in a row expect the same text. If the label from the first visit never went away, the second visit would read it and pass. The helper should therefore establish that no name is showing before it enters anything.

That needs a moment at which the label is fairly expected to be gone. Today the second visit to Vila reads the screen about 1.5 plus 4.5 plus 1.5, so 7.5 after the first entry, leaving aside whatever time goto takes, and expects no name there. If the helper waits 6 at Firmina, its look at the screen also falls at 7.5 after the previous entry. With 4.5 it would fall at 6, which is probably enough, but I have no need to rely on that. The longer wait costs a little simulated time per visit, and probably has no effect on her hydration that matters, since the test sets that value itself before the respawn.

After loading, the test only asks that Vila stays silent. That alone would also hold if place names stopped working altogether in a loaded game. Visiting Serra afterwards and expecting Sierra gives the silence a counterpart: the mechanism still runs, and only the remembered place is quiet. A second save and load then asks whether a game that was itself loaded writes its memory back out, rather than only what was gathered since the load.

The tips have the same one-round limit. The walking tip and the empty pot's tip are notified after one load and must stay hidden, then "fogo" appears for the first time. Nothing asks whether a tip first shown in a loaded game is remembered by the next save, or whether the older ones survive it. A save that writes only newly shown tips would pass today; after a second round "andar" would come back and the test would catch it. I notify one tip at a time and read the screen after each, because two notifications together could leave unclear which one was refused.

For the vignette, the script sets 0.25, an unknown "bloom" effect is given 1, and after loading the value must be 0.25. That shows the saved value is right, but the unknown name is never tried against a loaded game whose intensity is already known. Sending it again after the load and checking 0.25 once more after a wait of 1 isolates it: if the unknown name fell through to the vignette, the reading would be 1 instead of 0.25.

The second round also lets me check overwriting. If the script sets 0.5 in the loaded game and the game is saved again, 0.5 must come back. An implementation that keeps the first recorded value would return 0.25, and the present lines have no way to notice. I set it under the decimal comma as before, so that the parse is exercised with a different number too. Reading the intensity through a small property keeps going through the main camera each time, which matters because a load probably replaces the camera object.

The scenery test captures the run speed before the sand and expects 2 inside it. It never says that the original speed is above 2, so a speed that was 2 all along would satisfy both the slowing and the restoring checks. A plain comparison at the start closes that hole. The same goes for the animation flag: it should be false before she reaches the rocks, otherwise finding it true there proves nothing.

A second tour of the zones should go through Firmina between them, since leaving for ordinary ground is a different case from stepping into the next zone. If the restore were done by the next zone instead of by leaving the sand, the speed at Firmina would still be 2 and the test would fail. The same holds for the animation flag after the rocks. The dust then has to start and stop once more, which catches a particle system that can only be started a single time. I do not assert anything about the dust at Firmina, because it is the clear zone that stops it.

I considered trying an unknown cinematic name or an unknown tip as further invalid input, but what the game should do with those is not settled by these tests, so I would be inventing a rule. The unknown effect is different, because doing nothing is already its expected result. Whether every repeat case passes still has to be checked by running the suite; a failure there would probably point at a real fault in the game code or the host, and the expectation should not be relaxed to hide it.

@@ -27,6 +27,16 @@
     string Run(string c) { var o = Host.Run(c); log.Append(o); return o; }
     static Transform Cam => Camera.main.transform;
     static GameManager.States State => GameManager.instance.GetState();
+    static float VignetteIntensity => Cam.GetComponent<VignetteAndChromaticAberration>().intensity;
+
+    // After a cinematic: the game goes on and the camera is near Cicera again, following her.
+    static void AssertCinematicOver()
+    {
+        Assert.False(CinematicCamera.instance.isPerformingCinematic);
+        Assert.Equal(CameraControlBradenor.Modes.FOLLOW_TARGET, CameraControlBradenor.instance.mode);
+        Assert.Equal(GameManager.States.Playing, State);
+        Assert.InRange(Vector3.Distance(Cam.position, PlayerControls.instance.transform.position), 2f, 6f);
+    }
 
     // The opening's script shows the walking tip; the viewpoint plays the panorama, which plays again when started again.
     [Fact]
@@ -39,16 +49,14 @@
         Assert.Equal(CameraControlBradenor.Modes.CINEMATIC, CameraControlBradenor.instance.mode);
         Assert.True(Cam.position.y > 5f);
         Run("wait 6");
-        Assert.False(CinematicCamera.instance.isPerformingCinematic);
-        Assert.Equal(CameraControlBradenor.Modes.FOLLOW_TARGET, CameraControlBradenor.instance.mode);
-        Assert.Equal(GameManager.States.Playing, State);
-        Assert.InRange(Vector3.Distance(Cam.position, PlayerControls.instance.transform.position), 2f, 6f);
+        AssertCinematicOver();
         GameEvents.StartCinematic("panorama");
         Run("wait 1.5");
         Assert.True(CinematicCamera.instance.isPerformingCinematic);
+        Assert.Equal(CameraControlBradenor.Modes.CINEMATIC, CameraControlBradenor.instance.mode);
         Assert.True(Cam.position.y > 5f);
         Run("wait 6");
-        Assert.Equal(GameManager.States.Playing, State);
+        AssertCinematicOver();
         o = Run("goto HotZone\nwait 1\nscreen\nkey E\nwait 1");
         Assert.Contains("FeedbackBox/Text: It's so hot here.", o);
         Assert.Equal(GameManager.States.Playing, State);
@@ -111,7 +119,12 @@
     [Fact]
     public void PlaceNamesShowOnEnteringOnceAndOnRespawn()
     {
-        string Enter(string place) => Run($"goto Firmina\nwait 4.5\ngoto {place}\nwait 1.5\nscreen");
+        // No name may be left from the place before, or it would pass for the new one.
+        string Enter(string place)
+        {
+            Assert.DoesNotContain("HUD/PlaceFound", Run("goto Firmina\nwait 6\nscreen"));
+            return Run($"goto {place}\nwait 1.5\nscreen");
+        }
         Run("key Escape\nclick Spanish\nwait 7\nclick Slot0\nwait 6.5\nkey E\nwait 3.5\nkey E\nwait 3.5\nkey E\nwait 3\n");
         Assert.Contains("HUD/PlaceFound/Name: Aldea", Enter("Vila"));
         Assert.DoesNotContain("HUD/PlaceFound", Enter("Vila"));
@@ -122,6 +135,11 @@
         Assert.Contains("HUD/PlaceFound/Name: Aldea", Run("wait 13\nscreen"));
         Run("key E\nwait 1\n" + SaveAndLoad);
         Assert.DoesNotContain("HUD/PlaceFound", Enter("Vila"));
+        Assert.Contains("HUD/PlaceFound/Name: Sierra", Enter("Serra"));
+        // The loaded game, saved and loaded again, still knows which place it keeps.
+        Run("wait 6\n" + SaveAndLoad);
+        Assert.DoesNotContain("HUD/PlaceFound", Enter("Vila"));
+        Assert.Contains("HUD/PlaceFound/Name: Sierra", Enter("Serra"));
     }
 
     // A tip and an item tip (shown by the water quest's script) show once per save game, also after loading it; the
@@ -134,14 +152,29 @@
         HostTest.CommaDecimals(() => GameEvents.SetCameraEffectProperty("vignette", "intensity", "0.25"));
         GameEvents.SetCameraEffectProperty("bloom", "intensity", "1");
         Run(SaveAndLoad);
-        Assert.Equal(0.25f, Cam.GetComponent<VignetteAndChromaticAberration>().intensity, 3);
-        ToolTipSystem.instance.NotifyToolTip("andar");
-        ItemToolTip.instance.NotifyItemTooltip("2002", false);
-        var o = Run("wait 1\nscreen");
-        Assert.DoesNotContain("HUD/ToolTip/Text", o);
-        Assert.DoesNotContain("HUD/ItemToolTip/Name", o);
+        // A tip this save has shown stays hidden, and so does the empty pot's.
+        void AssertShownBefore(string tip)
+        {
+            ToolTipSystem.instance.NotifyToolTip(tip);
+            ItemToolTip.instance.NotifyItemTooltip("2002", false);
+            var o = Run("wait 1\nscreen");
+            Assert.DoesNotContain("HUD/ToolTip/Text", o);
+            Assert.DoesNotContain("HUD/ItemToolTip/Name", o);
+        }
+        Assert.Equal(0.25f, VignetteIntensity, 3);
+        GameEvents.SetCameraEffectProperty("bloom", "intensity", "1");
+        Run("wait 1");
+        Assert.Equal(0.25f, VignetteIntensity, 3);
+        AssertShownBefore("andar");
         ToolTipSystem.instance.NotifyToolTip("fogo");
         Assert.Contains("HUD/ToolTip/Text", Run("wait 1\nscreen"));
+
+        // The loaded game, saved again, keeps the old tips, the new one and the vignette's last value.
+        HostTest.CommaDecimals(() => GameEvents.SetCameraEffectProperty("vignette", "intensity", "0.5"));
+        Run("wait 8\n" + SaveAndLoad);
+        Assert.Equal(0.5f, VignetteIntensity, 3);
+        AssertShownBefore("andar");
+        AssertShownBefore("fogo");
     }
 
     // The scenery zones: the sand slows running until Cicera leaves, the rocks switch her animation while she is on
@@ -152,6 +185,8 @@
         Run(NewGame);
         var pc = PlayerControls.instance;
         float run = pc.maximumRunSpeed;
+        Assert.True(run > 2f);
+        Assert.False(pc.GetComponent<Animator>().GetBool("changeAnim"));
         Run("goto SandZone");
         Assert.Equal(2f, pc.maximumRunSpeed);
         Run("goto RockyZone");
@@ -163,5 +198,20 @@
         Assert.True(dust.isPlaying);
         Run("goto ClearZone");
         Assert.False(dust.isPlaying);
+
+        // Each zone works again when entered again, and leaving it for ordinary ground is enough to end it.
+        Run("goto SandZone");
+        Assert.Equal(2f, pc.maximumRunSpeed);
+        Run("goto Firmina");
+        Assert.Equal(run, pc.maximumRunSpeed);
+        Run("goto RockyZone");
+        Assert.True(pc.GetComponent<Animator>().GetBool("changeAnim"));
+        Run("goto Firmina");
+        Assert.False(pc.GetComponent<Animator>().GetBool("changeAnim"));
+        // Her dust is the exception: the clear zone stops it.
+        Run("goto DustZone");
+        Assert.True(dust.isPlaying);
+        Run("goto ClearZone");
+        Assert.False(dust.isPlaying);
     }
 }
